Irregular sea import rows are purely positional, so a row can only leave fields alone by ending early. Someone who wants to change just the tolerance or the iterations of an existing sea must retype the direction, depth, cutoff and stretch code, and a mistyped value silently overwrites a good one. Let a single dash stand in for any field after the name, meaning that the field stays as it is in the record while the fields behind it are still read. Explain the dash in the import instruction text. The name itself stays literal, and rows without a dash must import exactly as today.

SetData reads a row strictly by position. It sets the name and the direction, and then before each further field it compares n with the number of fields needed and returns true when the row is too short. The only way to leave a field untouched is therefore to end the row before it, which leaves everything behind it untouched too. The header comment says the same: it stops at the first missing field, and later fields stay as they were in the copied or new record.

That is awkward because the two fields people probably tune most, the tolerance and the iterations, sit at the very end. To reach them, a row has to restate direction, depth, cutoff and stretch code. Since the header describes an update-or-add flow, the record often exists already, and every restated number is a chance to overwrite a correct value with a typo. Nothing in the row format can say "leave this one alone".

A row needs an explicit placeholder, and I choose a single dash. The lines are split by StringUtil.SplitBlank, so an empty column cannot act as the placeholder: by its name, the split probably treats a run of blanks as one separator. A dash is a token of its own, and it is not a valid number, so it does not take a meaning away from any row that imports today. double.Parse and int.Parse both throw a FormatException on it, and Unit.ToDbLength probably fails on it as well.

I also consider named fields, such as a key and a value joined in one token. That would give the same freedom, but it would be a second row grammar next to the positional one, and the instruction text would have to explain both. The placeholder keeps the order, the field count and the early returns as they are, so it fits the format people already type. The comparison is with the whole field, so -5 or -2 is still parsed as a number, and a double dash still fails as it does now.

Take the row "D30H15T5 - - - - 0.002". At present the name is set and then double.Parse("-") throws, so the tolerance is never reached. With the new lines the direction, depth, cutoff and stretch code are each skipped, the tolerance becomes 0.002, and because n is 6 the check for the seventh field returns true with the iterations untouched. A second row, "D30H15T5 45.0 - - 3 - 30", today sets the direction and then probably fails on the depth. Afterwards it sets the direction from 45 degrees, keeps depth and cutoff, stores 1 as the stretch code, keeps the tolerance and sets the iterations to 30.

The stretch code needs a little more care than the others, because the parse is followed by a clamp to 0 or 1 that works on irrSea.StretchCode itself. If I skipped only the parse, the clamp would still run on whatever the record holds and could rewrite a stored value that the user asked to keep. So the clamp moves inside the same condition as the parse. For a row that gives a number nothing changes: 3 is still stored as 1, and -2 as 0.

The name is deliberately left out. It is assigned straight from the first field, and the header says that this field serves as the record name, so a dash there is a legal if odd name today and stays one. The early returns stay too. I do not fold the length check into the dash check, because a row with only a name now fails on rowDataStr[1], and a combined helper would quietly turn that failure into success. A dash also counts as a field like any other, so checks on the number of fields see the same count as before.

For a record that does not exist yet, a dash means that the field keeps whatever the new record starts with. That is already what happens to fields beyond the end of a short row, so it is consistent. It is new for the direction, though, which until now is always parsed. Whether a new record starts with a sensible direction still has to be checked; I do not want to invent a default here.

Users only learn about the dash if the instruction says so, so INSTRUCTION gets one sentence and a second example row. The mark is a constant, which keeps INSTRUCTION a compile-time constant when it is built from it. The import forms create this reader with a null file name and test for its type, and neither of those is affected. Two comments need attention: the header should describe the dash, and the summary on MessageIfFirstDataLineIsNotGood should no longer suggest that the direction always carries a value.

Tests should pin down that a full row without a dash gives the same seven values as now, and that a dash in each position after the name keeps that one field while those behind it are set. A record already holding a stretch code of 3 should still hold 3 after a dash in that column, while a typed 3 becomes 1. A negative number should still be parsed rather than skipped, and a dash in the first column should still end up as the name.

@@ -2,7 +2,9 @@
  * Imports irregular sea records from whitespace-separated lines, one record per line, through the
  * ReadIrrSea update-or-add flow with the first field as the record name. SetData fills the name,
  * direction, depth, cutoff, stretch code, tolerance and iterations in that order and stops at the
- * first missing field, leaving later fields as they were in the copied or new record.
+ * first missing field, leaving later fields as they were in the copied or new record. A single dash
+ * in place of any field after the name leaves just that field as it was, and the fields behind it
+ * are still read.
  */
 using System;
 using System.Windows.Forms;
@@ -17,7 +19,12 @@
     public class ReadIrrSeaBasic : ReadIrrSea, ICapImport
     {
         public const String INSTRUCTION = "IrregularWaveName  Direction(deg)  Depth(length)  Cutoff(length)  StretchCode  Tolerance  Iterations\r\n"
-            + "  Examples:\r\n  D30H15T5 90.0  0.0  0.0  1  0.001 20 \r\n\r\n";
+            + "  Enter " + KEEP_MARK + " for any field after the name to leave that field unchanged.\r\n"
+            + "  Examples:\r\n  D30H15T5 90.0  0.0  0.0  1  0.001 20 \r\n"
+            + "  D30H15T5 " + KEEP_MARK + "  " + KEEP_MARK + "  " + KEEP_MARK + "  " + KEEP_MARK + "  0.002 30 \r\n\r\n";
+
+        // Stands in a row for a field that keeps the value the record already has.
+        private const String KEEP_MARK = "-";
 
         public ReadIrrSeaBasic(String dataFileName) : base(dataFileName)
         {
@@ -34,7 +41,8 @@
         }
 
         /// <summary>
-        /// Checks only the name and direction, the two fields SetData reads on every row.
+        /// Checks only that the name and direction fields are there, the two that SetData looks at on
+        /// every row. The direction may be the keep mark instead of a number.
         /// </summary>
         protected override String MessageIfFirstDataLineIsNotGood(String[] rowDataStr)
         {
@@ -63,6 +71,15 @@
             return Import(rowDataStr, rowDataStr[0]);
         }
 
+        /// <summary>
+        /// Tells whether a field is the keep mark. Only the whole field counts, so a negative number
+        /// is still read as a number.
+        /// </summary>
+        private static bool IsKept(String field)
+        {
+            return field == KEEP_MARK;
+        }
+
         protected override String[] ProcessLine(String line)
         {
             return StringUtil.SplitBlank(line);
@@ -77,33 +94,40 @@
             int n = rowDataStr.Length;
 
             irrSea.Name = rowDataStr[0];
-            double dir0 = double.Parse(rowDataStr[1]);
             // The direction in degrees is turned into three components by
             // MathUtil.GetDirection3Components; depth and cutoff are converted with
             // Unit.ToDbLength.
-            irrSea.Direction.Set(MathUtil.GetDirection3Components(dir0));
+            if (!IsKept(rowDataStr[1]))
+            {
+                double dir0 = double.Parse(rowDataStr[1]);
+                irrSea.Direction.Set(MathUtil.GetDirection3Components(dir0));
+            }
             if (n < 3) return true;
-            irrSea.Depth = Unit.ToDbLength(rowDataStr[2]);
+            if (!IsKept(rowDataStr[2])) irrSea.Depth = Unit.ToDbLength(rowDataStr[2]);
 
             if (n < 4) return true;
-            irrSea.Cutoff = Unit.ToDbLength(rowDataStr[3]);
+            if (!IsKept(rowDataStr[3])) irrSea.Cutoff = Unit.ToDbLength(rowDataStr[3]);
 
             if (n < 5) return true;
-            irrSea.StretchCode = int.Parse(rowDataStr[4]);
-            // The stretch code is clamped to 0 or 1, so an input of 3 is stored as 1 and -2 as 0.
-            if (irrSea.StretchCode > 1)
+            if (!IsKept(rowDataStr[4]))
             {
-                irrSea.StretchCode = 1;
-            }
-            else if (irrSea.StretchCode < 0)
-            {
-                irrSea.StretchCode = 0;
+                irrSea.StretchCode = int.Parse(rowDataStr[4]);
+                // The stretch code is clamped to 0 or 1, so an input of 3 is stored as 1 and -2 as 0.
+                // A kept stretch code is not clamped.
+                if (irrSea.StretchCode > 1)
+                {
+                    irrSea.StretchCode = 1;
+                }
+                else if (irrSea.StretchCode < 0)
+                {
+                    irrSea.StretchCode = 0;
+                }
             }
             if (n < 6) return true;
-            irrSea.Tolerance = double.Parse(rowDataStr[5]);
+            if (!IsKept(rowDataStr[5])) irrSea.Tolerance = double.Parse(rowDataStr[5]);
 
             if (n < 7) return true;
-            irrSea.Iterations = int.Parse(rowDataStr[6]);
+            if (!IsKept(rowDataStr[6])) irrSea.Iterations = int.Parse(rowDataStr[6]);
 
             return true;
         }
